When the stored install id file is damaged, for example left empty or cut short by an interrupted write, the desktop app silently gives itself a brand-new install id. From then on the same installation looks like a different one, and nothing on disk remembers the earlier id. An installation that has loaded its id successfully once should get that same id back when the file later turns out to be damaged, including installations that already exist today. Deleting the id file must still produce a new id. An extra small file in the same folder is acceptable, but trouble with it must never stop the app from obtaining its id.

The InstallId getter reads the id file, trims it and asks Guid.TryParse whether the text is a GUID. If it is, the text is remembered and returned. If it is not, control falls out of the block, a new GUID is made and the file is overwritten with it. The existing comment admits the consequence: the install then reports a different id. So the id survives only as long as one small text file stays intact.

That is a weak arrangement for a value whose whole purpose is to stay the same. File.WriteAllText empties the target before filling it, so a power cut or a full disk at the wrong moment can leave an empty or partial file. The next load treats that exactly like a file full of junk, and by overwriting it removes the last trace of what was there. The cause is not the parsing, which is right to reject such text, but the lack of anything else to consult once parsing fails.

I want a second copy of the id in the same folder, used only when the main file exists and does not parse. The main file keeps its name, its plain-text content and its role as the authority. Keeping the copy beside it means the constructor needs only one more Path.Combine on _dir, and a base directory passed in by a caller covers both files. The constructor signature does not move, so the singleton registration without arguments and the test that passes a profile folder and calls SetSiteToken both still compile and behave the same.

The obvious alternative is to write the id to a temporary file and rename it over the real one. That narrows the window for a torn write by this class, but does nothing for a file damaged later by something else, and nothing for a file that is already damaged. Deriving the id from the machine would make it reproducible, but it would stop being a random anonymous value and would change the id of every existing install. A plain copy is simpler than either and covers more cases.

Take an id file holding 3f2504e0-4f89-11d3, the front part of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines TryParse returns false, Guid.NewGuid supplies an unrelated value, and that value is both written and returned. Under the new lines TryParse still returns false, but the getter then reads the spare; if that holds the full 36-character id, the getter writes it back to the main file and returns it. The install keeps reporting the id it had.

Now take a healthy file with the full id and no spare, which is the state of every install that exists today. The present lines return the id. The new lines return the same text, but first put it in the spare. Without that step only installs created from now on would be protected. When the spare already matches, nothing is written, so an ordinary start costs one extra small read and leaves the disk alone.

A missing main file is different from a damaged one, and I keep the two apart. Someone who deletes the id file, perhaps after cloning a profile, probably does so to get a new id, and today that works. If the spare were consulted there too, the deletion would be quietly undone. So the spare is read for recovery only inside the branch where the main file exists, and a deleted file still leads to a fresh GUID, which then replaces the old value in the spare as well.

The order of the two writes matters when a fresh id is made. If the main file were written first and that write were cut short, the spare could still hold an older id, or none. Writing the spare first means an interrupted main write leaves a damaged main file next to a spare with the new id, and the next load recovers it. If instead the spare itself is cut short, its text does not parse, it counts as absent, and the next good load rewrites it.

Failures need care, because the extra file must not introduce new ways for the getter to throw. Reading the spare turns any exception into null, and writing it swallows any exception, in the same style as the other best-effort marker handling here. The restore of the main file is also best effort: once the id is known, failing to repair the file is no reason to withhold it, and the next start can restore it again. The final write of a fresh id to the main file still lets its exception through, as it does now.

One gap remains, and I accept it. If the main file is deleted and the spare then cannot be written, the spare keeps the older id until a later load finds the mismatch and corrects it. Damage to the main file within that interval would bring back the older id. That takes two separate faults in a row, and the result is still an id this install once used.

The comment about unparsable contents becomes false in its current form, so it has to describe the recovery instead. The summary on Clear lists what stays behind, and the spare belongs in that list, since Clear only removes the token file. The InstallId property also deserves a summary of its own, because the difference between a damaged and a deleted file is now deliberate behaviour that a reader should not have to work out.

Tests should use a temporary base directory and a new instance for each load, because the id is remembered after the first one. The cases worth pinning are an emptied and a truncated main file both giving the earlier id and being repaired on disk, a healthy main file without a spare gaining one, a deleted main file giving a different id that also replaces the spare, and both files holding junk still giving a valid GUID. A spare path occupied by a directory is a handy way to show that trouble there does not reach the caller.

@@ -12,6 +12,7 @@
 {
     private readonly string _dir;
     private readonly string _installIdPath;
+    private readonly string _spareIdPath;
     private readonly string _tokenPath;
     private readonly string _firstSeenPath;
     private readonly string _gracePath;
@@ -25,11 +26,17 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ClearVisibility");
         _installIdPath = Path.Combine(_dir, "install-id.txt");
+        _spareIdPath = Path.Combine(_dir, "install-id.spare.txt");
         _tokenPath = Path.Combine(_dir, "site-token.bin");
         _firstSeenPath = Path.Combine(_dir, "reg-first-seen.txt");
         _gracePath = Path.Combine(_dir, "reg-grace-accepted.txt");
     }
 
+    /// <summary>
+    /// The anonymous id of this install, created on first use. A spare copy is kept beside the
+    /// id file, and a damaged id file is restored from it. Deleting the id file still gives the
+    /// install a new id.
+    /// </summary>
     public string InstallId
     {
         get
@@ -47,14 +54,30 @@
                 if (File.Exists(_installIdPath))
                 {
                     var existing = File.ReadAllText(_installIdPath).Trim();
-                    // Contents that do not parse as a GUID are replaced below by a new id, so the
-                    // install then reports a different id.
                     if (Guid.TryParse(existing, out _))
+                    {
+                        // Installs that predate the spare copy get theirs here.
+                        KeepSpareInstallId(existing);
                         return _installId = existing;
+                    }
+
+                    // Contents that do not parse as a GUID are restored from the spare copy. Only
+                    // when that is no use either does the install report a different id.
+                    var spare = ReadSpareInstallId();
+                    if (spare is not null)
+                    {
+                        TryWriteInstallId(_installIdPath, spare);
+                        return _installId = spare;
+                    }
                 }
 
+                // A missing id file ends up here without a look at the spare, so deleting the
+                // file remains the way to ask for a new id.
                 Directory.CreateDirectory(_dir);
                 var fresh = Guid.NewGuid().ToString();
+                // The spare goes first: if the write below is cut short, the next start finds
+                // this id in the spare and not an older one.
+                KeepSpareInstallId(fresh);
                 File.WriteAllText(_installIdPath, fresh);
                 return _installId = fresh;
             }
@@ -114,7 +137,7 @@
     }
 
     /// <summary>
-    /// Removes only the token. The install id and the grace markers stay.
+    /// Removes only the token. The install id, its spare copy and the grace markers stay.
     /// </summary>
     public void Clear()
     {
@@ -194,6 +217,39 @@
         }
     }
 
+    /// <summary>
+    /// The id in the spare copy, or null when the copy is missing, unreadable or not a GUID.
+    /// </summary>
+    private string? ReadSpareInstallId()
+    {
+        try
+        {
+            if (!File.Exists(_spareIdPath)) return null;
+            var text = File.ReadAllText(_spareIdPath).Trim();
+            return Guid.TryParse(text, out _) ? text : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Brings the spare copy in line with the given id.
+    /// </summary>
+    private void KeepSpareInstallId(string id)
+    {
+        // A spare that already matches is left alone, so an ordinary start writes nothing.
+        if (ReadSpareInstallId() == id) return;
+        TryWriteInstallId(_spareIdPath, id);
+    }
+
+    private static void TryWriteInstallId(string path, string id)
+    {
+        try
+        {
+            File.WriteAllText(path, id);
+        }
+        catch { /* the id is already known; the next start tries the write again */ }
+    }
+
     private static void TryDelete(string path)
     {
         try
